The tests share Tokens.Instance.Variables, a static table, and each test that cares about it has to remember to clear it first. SpecialExpression_gives_a_range_or_the_variable does not clear it, and it leaves its $ entry behind for whatever runs next, since xUnit gives no test order. I want every test in this class to start with an empty variable table and to leave it empty when it finishes. I also want cases that rely on that clean start: $ is read when interpreted rather than when set, Clear on an empty table still returns text, and Clear makes a stored $ unreadable again.

The header comment says that Tokens.Instance.Variables is shared static state and that tests which depend on it clear or set it first. That leaves isolation to each test. Two tests do call Tokens.Instance.Variables.Clear() as their first line: SpecialExpression_unset_variable_throws_at_its_offset and Clear_empties_the_variables_and_says_how_many. SpecialExpression_gives_a_range_or_the_variable does not. It stores S(7) under "$" and never removes it, so once that test has run the table still maps "$" to a scalar of 7. xUnit does not promise any order, so whether a later test sees that entry depends on scheduling and not on the test itself.

xUnit creates a new instance of the test class for every test and disposes it afterwards when the class implements IDisposable. That gives a natural hook. If the class constructor empties the table, every test starts clean. If Dispose empties it again, the class leaves nothing behind. The shared state then gets handled once, in the way the framework provides, instead of a Clear line in each test that happens to need one.

A shared reset helper that each test calls would still depend on every author remembering to call it. That is the same weakness the current line-by-line Clear calls have. A class fixture shared across tests would be the wrong shape, because it is built once per class and would not reset between tests. The per-test constructor and Dispose pair is the only placement that runs at the right time without anyone asking for it.

The class declaration becomes YampTests : System.IDisposable. I write the type out in full because the file already refers to System.Activator and System.ArgumentException that way and has no using for System, so no import is needed. The constructor and Dispose each just call Tokens.Instance.Variables.Clear(), which is a call the file already makes. I place them right after the static helpers New, Call and S, so anyone reading the class sees the setup before the tests.

The explicit Clear calls in the unset-variable test and the Clear test become redundant and I remove them. They are setup, not assertions, so no check is lost. The comment in the unset-variable test gains a clause saying the table is empty at the start of every test. That is now the reason $ counts as unset there. Its assertion stays exactly as it is: the regex match over "1+$" supplies offset 2, and the message must be "Error while parsing the expression tree at index 2 (near $).". The header comment also has to change, because "tests that depend on it clear or set it first" would no longer describe how the file works. It will say that the constructor empties the table before each test, that Dispose empties it afterwards, and that tests only set what they need.

The first new case pins the guarantee down directly. Every_test_starts_without_variables asserts that Tokens.Instance.Variables is empty. Taken alone it proves little about ordering, and it would not fail if someone removed the constructor, because Dispose also empties the table after every test. It costs a few lines.

The second new case answers a question the existing tests only hint at: when is $ looked up? The unset-variable test calls Set("$") with an empty table and only Interpret throws. So Set does not read the variable, and Interpret does. The new case sets $ first to one scalar and interprets it, then sets $ to another and interprets again. It checks with Assert.Same that each call returns the instance stored at that moment. With first = S(1) and second = S(2), the first Interpret returns the S(1) object and the second returns the S(2) object. That follows if Interpret does a fresh lookup each time, which is probably how it works, since nothing suggests the expression caches the value. This test does not need the clean start: a leftover $ from another test would not change its result, and it shows the test sets everything it reads.

The third case covers Clear on an already empty table. With the constructor in place the table is empty when the test begins. Calling Clear through Call("Clear", new ArgumentsValue()) should still give a StringValue, as the existing Clear test expects of its count message, and the table should stay empty. Under the old arrangement this test could not be written reliably, because the table might or might not hold something from another test.

The fourth case ties Clear to the variable lookup. It stores S(3) under "$" and builds the SpecialExpression from Regex.Match("$", @"\$"), the same regex-backed constructor the unset-variable test uses, so the error path has an offset to report. It then calls Set("$"), runs Clear, and expects Interpret to throw ParseException. I use the regex constructor on purpose. The existing tests only show the ParseException path for an expression built that way, and I do not want to assume what a default-constructed one reports when it has no match. I assert only the exception type here, not the message. The offset wording is already covered by the existing unset-variable test, and that test also confirms a Set on an unset $ is harmless.

Edge cases to check. SpecialExpression_gives_a_range_or_the_variable keeps working unchanged. It sets $ before reading it, so the empty start makes no difference to it, and Dispose now cleans up its S(7). Clear_empties_the_variables_and_says_how_many still stores a and b itself and asserts the table is empty afterwards, so dropping its leading Clear only removes duplicated setup. The Context, NumberExpression, StringExpression, EmptyExpression, Linspace, overload and Eye tests never touch the table and are unaffected.

One effect reaches beyond this class. After any test here finishes, Tokens.Instance.Variables is empty. If other test classes in the assembly run in parallel and depend on their own entries in this static table, they could already race with this class today. Clearing in Dispose does not create that problem, but it makes it more likely to show up. If such classes exist, they should probably share an xUnit collection with this one. That still has to be checked, but the constructor and Dispose only ever empty the table and never fill it, so they cannot leave stale values for others to read.

@@ -2,13 +2,15 @@
  * Tests pieces of the YAMP parser on their own. Covered are Context input handling and single
  * expressions, whose Set returns the unconsumed input and whose Interpret gives a value. Standard
  * functions are also called directly with an argument value. Tokens.Instance.Variables is shared
- * static state, so tests that depend on it clear or set it first.
+ * static state: xUnit makes a new instance of this class for every test, so the constructor
+ * empties it before each test and Dispose empties it again afterwards. Tests only set what they
+ * need.
  */
 using System.Text.RegularExpressions;
 using Xunit;
 using YAMP;
 
-public class YampTests
+public class YampTests : System.IDisposable
 {
     // Most expressions and the functions are internal: made by name.
     static T New<T>(string type) { return (T)System.Activator.CreateInstance(typeof(Context).Assembly.GetType("YAMP." + type)); }
@@ -18,6 +20,30 @@
     /// </summary>
     static Value Call(string function, Value argument) { return New<StandardFunction>(function + "Function").Perform(argument); }
     static ScalarValue S(double v) { return new ScalarValue(v, 0); }
+
+    /// <summary>
+    /// Each test starts from an empty variable table, whatever an earlier test stored in it.
+    /// </summary>
+    public YampTests()
+    {
+        Tokens.Instance.Variables.Clear();
+    }
+
+    /// <summary>
+    /// Variables set by a test are not left behind for the tests that run after it.
+    /// </summary>
+    public void Dispose()
+    {
+        Tokens.Instance.Variables.Clear();
+    }
+
+    [Fact]
+    public void Every_test_starts_without_variables()
+    {
+        // The constructor has already emptied the shared table, so nothing from an earlier test
+        // is visible here.
+        Assert.Empty(Tokens.Instance.Variables);
+    }
 
     [Theory]
     [InlineData(null, "0", false)]
@@ -76,11 +102,25 @@
     }
 
     [Fact]
+    public void SpecialExpression_reads_the_variable_when_interpreted()
+    {
+        SpecialExpression e = new SpecialExpression();
+        e.Set("$");
+        Value first = S(1);
+        Value second = S(2);
+        // The variable is looked up by Interpret, not by Set, so a later assignment is what it
+        // gives.
+        Tokens.Instance.Variables["$"] = first;
+        Assert.Same(first, e.Interpret(null));
+        Tokens.Instance.Variables["$"] = second;
+        Assert.Same(second, e.Interpret(null));
+    }
+
+    [Fact]
     public void SpecialExpression_unset_variable_throws_at_its_offset()
     {
-        Tokens.Instance.Variables.Clear();
-        // The regex match supplies the offset, which is 2 for $ in 1+$, and the error message
-        // reports it.
+        // The table is empty at the start of every test. The regex match supplies the offset,
+        // which is 2 for $ in 1+$, and the error message reports it.
         SpecialExpression e = new SpecialExpression(Regex.Match("1+$", @"\$"));
         e.Set("$");
         Assert.Equal("Error while parsing the expression tree at index 2 (near $).",
@@ -99,12 +139,30 @@
     [Fact]
     public void Clear_empties_the_variables_and_says_how_many()
     {
-        Tokens.Instance.Variables.Clear();
         Tokens.Instance.Variables["a"] = S(1);
         Tokens.Instance.Variables["b"] = S(2);
         // Clear returns a text value and leaves no variables.
         Assert.IsType<StringValue>(Call("Clear", new ArgumentsValue()));
         Assert.Empty(Tokens.Instance.Variables);
+    }
+
+    [Fact]
+    public void Clear_with_no_variables_still_gives_text()
+    {
+        // The table starts empty, and clearing it again is no error.
+        Assert.IsType<StringValue>(Call("Clear", new ArgumentsValue()));
+        Assert.Empty(Tokens.Instance.Variables);
+    }
+
+    [Fact]
+    public void Clear_makes_a_set_variable_unreadable_again()
+    {
+        Tokens.Instance.Variables["$"] = S(3);
+        SpecialExpression e = new SpecialExpression(Regex.Match("$", @"\$"));
+        e.Set("$");
+        Call("Clear", new ArgumentsValue());
+        // After Clear, $ is unset and reading it fails as in the unset case.
+        Assert.Throws<ParseException>(() => e.Interpret(null));
     }
 
     [Fact]
